Syncing a schedule's occurrence looks at only one planned report, picked in no defined order. If a schedule ever has several, the others outlive a soft-deleted schedule and go on standing beside the one being kept in step, so reports could be produced twice or for a schedule that is gone.

A sync should leave at most one planned report per schedule, preferring one that is not soft-deleted, then the earliest. A soft-deleted schedule should keep none. While any planned report is already due, a sync should touch none of them. Schedules with zero or one planned report must behave as today.

The handler asks for a planned report with FirstOrDefaultAsync, filtered on the schedule's Id and ReportStatus.Planned, with no ordering. That is fine while a schedule has at most one such row, but the comment above the query admits that only the first is considered. Nothing in the query checks for a second. Two syncs of the same schedule running close together could probably each find nothing and each plan a report; whether a database constraint prevents that still has to be checked. Once a duplicate exists, this lookup has no way to notice it.

The soft-delete branch shows the cost most plainly. It deletes existingReport by Id and returns, so any further planned report survives although its schedule is deleted. On the ordinary path, the due check also reads only that one row, and whatever follows works on the same single report. Because the database is free to return either row, two syncs over the same data may also act on different reports.

I want the sync to repair this itself, since its whole job is to keep planned work in step with the schedule. Merely adding an order to the present query would make the choice stable but leave the surplus rows in place. So I load the whole set into existingReports and let each decision use it. The lists should be tiny, so fetching the entities costs little, and the kept one has to be a loaded entity anyway because it may be rescheduled.

The choice of which report to keep needs care. The query bypasses filters, so a planned report that is itself soft-deleted can be in the result. Sorting by time alone could keep a soft-deleted report and remove a live one. I therefore order by SoftDeleted first and ScheduleTime second, which puts live reports ahead and the earliest of them at the front. If the only planned report is soft-deleted, it is still the one selected, exactly as now. Two live reports at the same time are a tie, and either may be kept.

With that ordering the first element is not necessarily the earliest overall, so the due check cannot look at it alone. I use Any over the set with the same comparison, ScheduleTime <= now. A due report may be about to be picked up by the job runner, so returning without touching anything is the cautious answer. The surplus then waits for a later sync, once no due report is still in the planned state. A report scheduled exactly at now still counts as due.

Take now at 10:00 and live planned reports at 12:00 and 15:00. Under the present lines one of them is selected and the other stays untouched. Under the new lines the 12:00 report is kept and the 15:00 one is deleted. With reports at 09:00 and 12:00 instead, the present check returns early only if the 09:00 row happens to come back; the new check always returns and both stay. If the schedule is soft-deleted, the present code removes one report in either case, and the new code removes both.

Both deletions go through a small private helper that calls the existing DeletePlannedAsync once per report. I prefer that to a new bulk query, because the existing method probably carries its own safeguards about what may be deleted. An empty sequence makes the helper do nothing, so schedules with no planned report or just one see no additional deletes. existingReport keeps its name and its meaning of null when there is none, so the logic after the due check can stay as it is. The header comment speaks of a single planned report and has to be brought into line.

Tests should pin down a soft-deleted schedule with two planned reports ending with none, and two future reports reducing to the earlier one. They should also cover a live later report winning over a soft-deleted earlier one, and a due report beside a future one leaving both alone. Cases with zero and one planned report should confirm that the results match today's.

@@ -1,9 +1,9 @@
 /*
  * Keeps a report schedule's planned report in step with the schedule. It loads the schedule and
- * its planned report. It then deletes the planned report if the schedule is soft-deleted, or
- * leaves it alone once its time has passed. Otherwise it works out the next occurrence and
- * creates, reschedules or deletes the planned report. Unless it returned early, it then queues a
- * command that wakes the job runner.
+ * its planned reports. It then deletes them all if the schedule is soft-deleted, or leaves them
+ * all alone once the time of any of them has passed. Otherwise it deletes all but one of them,
+ * works out the next occurrence and creates, reschedules or deletes the one planned report.
+ * Unless it returned early, it then queues a command that wakes the job runner.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Messaging;
@@ -36,28 +36,34 @@
             return;
         }
 
-        // Only the first planned report of this schedule is considered.
-        var existingReport = await dbContext.Reports
+        // All planned reports of this schedule are loaded, so that surplus ones can be removed.
+        // Reports that are not soft-deleted come first, the earliest leading, which puts the one
+        // to keep at the front.
+        var existingReports = await dbContext.Reports
           .IgnoreQueryFilters()
-          .FirstOrDefaultAsync(x => x.ScheduleId == schedule.Id && x.GenerationStatus == ReportStatus.Planned, cancellationToken);
+          .Where(x => x.ScheduleId == schedule.Id && x.GenerationStatus == ReportStatus.Planned)
+          .OrderBy(x => x.SoftDeleted)
+          .ThenBy(x => x.ScheduleTime)
+          .ToListAsync(cancellationToken);
 
         if (schedule.SoftDeleted)
         {
-            if (existingReport is not null)
-            {
-                await dbContext.Reports.DeletePlannedAsync(existingReport.Id, cancellationToken);
-            }
+            await DeletePlannedReportsAsync(existingReports, cancellationToken);
 
             return;
         }
 
         DateTime now = timeProvider.GetUtcNow().UtcDateTime;
 
-        // A planned report that is already due is neither moved nor removed.
-        if (existingReport is not null && existingReport.ScheduleTime <= now)
+        // Once any planned report is due, none of them is moved or removed.
+        if (existingReports.Any(x => x.ScheduleTime <= now))
         {
             return;
         }
+
+        // A schedule needs only one planned report; the rest are surplus.
+        var existingReport = existingReports.FirstOrDefault();
+        await DeletePlannedReportsAsync(existingReports.Skip(1), cancellationToken);
 
         // Latest schedule time of a non-deleted, scheduled report that has left the planned state,
         // or null if there is none.
@@ -98,4 +104,12 @@
           recipientModule: null,
           partitionKey: null);
     }
+
+    private async Task DeletePlannedReportsAsync(IEnumerable<Report> reports, CancellationToken cancellationToken)
+    {
+        foreach (var report in reports)
+        {
+            await dbContext.Reports.DeletePlannedAsync(report.Id, cancellationToken);
+        }
+    }
 }
